After the candy machine is told to stop, it can still wobble and come to rest tilted, and each spawned candy stacks another wobble on top. There should be one wobble at a time, ending as soon as the machine is stopped or disabled, and later spawns should start it again.

PlaySpawnCandyAnimation starts a new SpawnCandyAnimation coroutine on every call, and nothing remembers the ones already running. StopAnimationAndSound only clears shouldPlayVibrate and then tweens the rotation back and the height to posY. The loop looks at that flag once per cycle, so a coroutine suspended inside the cycle wakes up after the stop and still issues its remaining rotation tweens. Those begin after the levelling tween and overrule it, so the machine probably settles off level. CandyShop calls both OnSpawnCandy and StopAnimationAndSound, so the sequence is within normal use.

Checking the flag again after each wait would cover a plain stop, but it would leave stacked loops, and a stop quickly followed by a spawn would set the flag again and revive the old loop. I prefer to hold the running coroutine in a field, start one only when the field is empty, and end it outright on stop. Restarting the loop on every spawn is tempting too, but each cycle begins with a 0.1 second wait, so spawns arriving faster than that would keep the machine from ever wobbling.

The guard brings one risk: Unity ends coroutines when the GameObject is deactivated, which would leave the field filled and block every later wobble until a stop. OnDisable therefore clears it through the same helper. As a consequence, disabling only the component now ends the wobble as well, which seems right for a disabled machine. StopAllCoroutines is safe with nothing running, and the wobble should be the only coroutine this component starts, so a stop before any spawn stays harmless. The comments about parallel loops and late tweens stop being true and have to change.

Take three spawns in a row: today three loops run, while with the guard the first call starts one and the other two leave it alone. Take a stop 0.05 seconds into the 0.1 second wait: today the loop resumes 0.05 seconds later and rotates the machine again, while afterwards it never resumes and the levelling tween has the last word. A play mode test should pin down the level rest pose after a stop, a stop followed at once by a spawn, and a spawn after deactivating and reactivating the object.

@@ -22,6 +22,7 @@
         /// </summary>
         private bool canPlayMachineSound;
         private bool shouldPlayVibrate;
+        private Coroutine vibrateCoroutine;
 
         private float vibrateDistance;
         private float vibrateRate;
@@ -52,16 +53,29 @@
 
         private void PlaySpawnCandyAnimation()
         {
-            // Each call starts another coroutine, so several wobble loops can run together until
-            // the flag is cleared.
-            StartCoroutine(SpawnCandyAnimation());
+            // Only one wobble loop runs at a time; further calls leave it running.
+            if (vibrateCoroutine == null)
+            {
+                vibrateCoroutine = StartCoroutine(SpawnCandyAnimation());
+            }
+        }
+
+        private void StopVibrateLoop()
+        {
+            StopAllCoroutines();
+            vibrateCoroutine = null;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation ends the coroutine, so forget it or the wobble could not start again.
+            StopVibrateLoop();
         }
 
         IEnumerator SpawnCandyAnimation()
         {
             transform.DOLocalMoveY(posYANim, 0.1f);
-            // The flag is checked only once per cycle, so a loop still issues its remaining
-            // rotation tweens after a stop is requested.
+            // StopVibrateLoop ends this mid-cycle, so no rotation tween follows a stop.
             while (shouldPlayVibrate)
             {
                 yield return new WaitForSeconds(0.1f);
@@ -85,6 +99,7 @@
         public void StopAnimationAndSound()
         {
             shouldPlayVibrate = false;
+            StopVibrateLoop();
             transform.DOLocalRotate(new Vector3(transform.rotation.x, transform.rotation.y, transform.rotation.z), vibrateRate);
             transform.DOLocalMoveY(posY, 0.1f);
 
